Deleting marked soft locks takes them off the screen and out of the stored copy even when the service did not delete them. The user then believes a lock is gone while it still exists. After a delete, the screen and the stored copy should follow the list the service holds, statuses included, so a lock that was not deleted stays there to be tried again.

DeleteAppraisalSoftLocks collects the items whose Status is 1, awaits the service call with their ids, and then takes those items out of _softLockList without looking at any outcome. ResetSoftLock follows by emptying the stored table and refilling it from the trimmed list. The awaited call hands nothing back that this method uses, so a refusal that does not throw looks exactly like a success. The header says a failed list request falls back to the database, which suggests failures are normally reported through a response rather than an exception. The stored table then repeats the mistake, since it is the copy shown when the service cannot be reached.

Take locks 4, 7 and 9 with statuses 1, 2 and 1. Ids 4 and 9 are sent. If the service refuses them, today the list still shrinks to lock 7 and the table is rewritten with only lock 7. With the change nothing is removed locally; the list is requested again, the reply still holds 4, 7 and 9, and all three remain on screen and in storage. If the service accepts, the reply holds only 7, so the locks left are the same as today.

I could try to recognise the failed delete and skip the removal, but that needs the tag or result under which the delete is answered, and nothing in this method tells me that. Requesting the list again needs no such knowledge, because the handling of a list reply already replaces the table and refills the adapter. It also leaves one route by which the stored copy changes, so the local removal, the deletedSoftLocks list and ResetSoftLock have no job left. The price is one more request after each delete, and none when no row is marked, since the request sits inside the same count check.

Some edges deserve care. If the delete and the following list request both fail, the stored rows come back, which is right because those locks still exist; their marks may have to be set again. If the delete succeeds but the list request fails, the deleted rows show from the stored copy until the next successful reply. I accept that, since a lock shown too long is less harmful than one wrongly reported gone. Remaining rows also take their Status from the reply instead of keeping local flips, the same as on opening. Closing the progress dialog moves to the list reply, whose handling probably does that already; this has to be checked, as does that the awaited delete finishes only once the service has answered.

Tests should pin down a refused delete, where locks 4 and 9 survive on screen and in the table, and an accepted one, where only lock 7 is left in both. A third should confirm that with no Status of 1 neither request goes out. Creating the fragment is unaffected, because it is constructed without arguments and that stays so.

@@ -4,7 +4,7 @@
  * stored table, while a reply without one, or a failed request, falls back to whatever the
  * database holds. Either way the adapter is refilled from _softLockList. Tapping a row flips its
  * Status between 1 and 2, and the delete button sends the ids of rows whose Status is 1, then
- * removes those rows and rewrites the stored table.
+ * requests the list again, so that the service alone decides which rows are gone.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -171,42 +171,24 @@
             if (_softLockList != null && _softLockList.Count > 0)
             {
                 var idDeleteList = new List<int>();
-                var deletedSoftLocks = new List<AppraisalSoftLock>();
 
                 foreach (var item in _softLockList)
                 {
                     if (item.Status == 1)
                     {
                         idDeleteList.Add(item.Id);
-                        deletedSoftLocks.Add(item);
                     }
                 }
 
                 if (idDeleteList.Count >= 1)
                 {
-                    // Local removal happens after this awaited call returns.
                     await _requestService.DeleteAppraisalSoftLocks(idDeleteList);
 
-                    foreach (var item in deletedSoftLocks)
-                    {
-                        _softLockList.Remove(item);
-                    }
-
-                    ResetSoftLock();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the table from the trimmed list, then refreshes the rows.
-        /// </summary>
-        private async void ResetSoftLock()
-        {
-            await DatabaseStorage.DeleteAll<AppraisalSoftLock>();
-            await DatabaseStorage.InsertAll(_softLockList);
-
-            DismissProgressDialog();
-            LoadSoftLocks();
+                    // The delete may have been refused, so nothing is removed locally. The reply to
+                    // this request updates the rows and the stored table.
+                    await _requestService.RequestAppraisalSoftLocks();
+                }
+            }
         }
 
         /// <summary>
